When this monster's AI runtime exists but its graph offers no integer "AttackMode" parameter, the hit-mode and idle reset meant to settle the monster once runs again on every frame. The monster is put back to idle each time, so it can hardly move or attack.

That reset should happen at most once, on the first frame the runtime is found after Start. If the runtime is already there at Start, no reset should follow, whether or not the parameter exists. A parameter that turns up later must still be picked up and given the current mode.

The trouble sits in Update. Its whole block hangs on one test, whether attackModeParameter is still null, and inside it two jobs are done: looking the parameter up and, whenever the AI runtime is present, calling SetHitMode(true) and Idle(false). The reset does not depend on the lookup succeeding. If GetParameter("AttackMode") yields nothing, or something that is not an IntParameter, the field stays null, the test passes again on the next frame, and the reset runs again.

So a null parameter is standing in for two different facts: the runtime has not arrived yet, and the graph has no such parameter. The reset only makes sense for the first. It is a correction for a runtime that arrives late, as the comment about fixing the image origin suggests, and it is harmless once. Repeated every frame it asks for idle over and over, which probably cancels whatever walk, attack or other state the monster has just entered. I infer that from the name and the call, since Idle itself belongs to the base class.

The direct cure is to remember separately that the runtime has been seen. I keep that in a boolean beside the parameter, isAiRuntimeReady, false by default. Start sets it from the result of its own lookup, and Update sets it at the moment it performs the reset. After that the reset can never run again for this monster, whatever happens to the parameter.

A smaller alternative is to move SetHitMode and Idle inside the check that the parameter was found. That stops the repetition, but it also means a monster whose graph lacks the parameter never gets the correction when its runtime comes late, although today it does get it. The correction concerns the runtime's arrival and not the parameter, so I do not want to tie the two together more tightly. Another option is to stop looking altogether once the runtime is there. That would drop a parameter that appears afterwards, which the present lines do pick up, so I leave the retry in place.

Start and Update carry the same lookup, down to the write of attackMode into the parameter. Both now need to know whether the runtime was there, so I put the lookup in one private method, BindAttackModeParameter, which returns true when the runtime exists even if the parameter does not. That return value is the very distinction the present code loses. It returns false when the controller is not an EnemyAIController or has no aiRuntimeController, the same two checks made today.

Take a runtime that first appears on the third Update, with no AttackMode in its graph. Under the present lines the first two updates do nothing, and the third, fourth and every later one call SetHitMode(true) and Idle(false). Under the new lines the third update binds, finds isAiRuntimeReady false, sets it and resets once. The fourth still tries the lookup, gets true back, but sees the flag already set and skips the reset.

Now take the same late runtime with a proper integer parameter. Today the third update stores the parameter, writes attackMode, which is 0 while the monster is in NORMAL, and resets once; the fourth finds the field filled and skips the block. The new lines give the same result in the same order: the value is written first, then the hit mode is set, then idle. That is the ordinary case and it must not shift.

The third case is a runtime already present in Start but lacking the parameter. Today Start finds nothing, and the reset begins on the first Update and never ends. With the flag set in Start, no reset happens at all. That is a deliberate difference and it matches what a monster with the parameter gets today, because its field is filled in Start and the Update block never runs. A reset that depends on whether the graph happens to define an integer would be hard to justify.

In Update the order of the conditions matters. The null test comes first, so a bound monster does no lookup, as now. The bind call comes before the flag test, so the lookup still goes on after the reset has been spent. A parameter found on some later frame receives whatever attackMode holds at that point, not the starting value. The cost of a graph without the parameter remains one lookup per frame, which is no more than today.

The comments need to follow. The one in Update that admits the repetition becomes false, the summary on the field should say that it can stay null for good, and the file header gains a line on the one-time reset. A test should count the calls to Idle(false) over several updates: one for a late runtime with or without the parameter, none when the runtime is there at Start. It should also check that a parameter appearing late gets the current mode without a second reset.

@@ -5,7 +5,8 @@
  * nullified. A guardable hit during enemy skill 3 is guarded. Any other hit has a 30% chance to
  * request bomb mode. ModeChange pushes a MonsterStateModeChange, and OnModeChange then stores the
  * new mode, turns on forced attack in bomb mode and syncs the AI. Ending skill 10031104 kills the
- * monster.
+ * monster. When the AI runtime appears only after Start, Update resets the hit mode and the idle
+ * state once.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,15 @@
 	}
 
 	/// <summary>
-	/// Stays null until the AI runtime controller exists; Start tries to fetch it, and Update
-	/// retries every frame after that.
+	/// Stays null until the AI runtime controller exists, and for good if the AI graph has no
+	/// integer "AttackMode"; Start tries to fetch it, and Update retries every frame while it is
+	/// missing.
 	/// </summary>
 	private IntParameter attackModeParameter	= null;
+	/// <summary>
+	/// True once the AI runtime controller has been seen, whether or not it has the parameter.
+	/// </summary>
+	private bool isAiRuntimeReady				= false;
 	private int attackMode						= (int)AttackModeRefer.NORMAL;
 	//条件判定
 	private ConditionalChecker m_qualifiedChecker = null;	//有効な攻撃条件チェッカー
@@ -45,16 +51,9 @@
 	protected override void Start()
 	{
 		base.Start();
-		EnemyAIController enemyer = controller as EnemyAIController;
 		// The AI runtime may not be ready at Start; when it isn't, the lookup is left to Update.
-		if(null != enemyer && null != enemyer.aiRuntimeController)
-		{
-			attackModeParameter = enemyer.aiRuntimeController.controller.GetParameter("AttackMode") as IntParameter;
-			if(null != attackModeParameter)
-			{
-				attackModeParameter.Value = attackMode;
-			}
-		}
+		// When it is, Update has no reset to make.
+		isAiRuntimeReady = BindAttackModeParameter();
 
 		// Applies the starting mode directly, without a mode-change state, so the mode flags and
 		// AI value are set from the first frame.
@@ -68,22 +67,14 @@
 	protected override void Update()
 	{
 		base.Update();
-		// This block runs only while the parameter is missing. If the runtime exists but has no
-		// "AttackMode" parameter, the hit-mode and idle reset below repeat every frame.
-		if(null == attackModeParameter)
-		{
-			EnemyAIController enemyer = controller as EnemyAIController;
-			if(null != enemyer && null != enemyer.aiRuntimeController)
-			{
-				attackModeParameter = enemyer.aiRuntimeController.controller.GetParameter("AttackMode") as IntParameter;
-				if(null != attackModeParameter)
-				{
-					attackModeParameter.Value = attackMode;
-				}
-				//画像原点を修正
-				SetHitMode(true);
-				Idle(false);
-			}
+		// The lookup goes on while the parameter is missing, but the reset below belongs to the
+		// late arrival of the runtime, so it runs once at most.
+		if(null == attackModeParameter && BindAttackModeParameter() && !isAiRuntimeReady)
+		{
+			isAiRuntimeReady = true;
+			//画像原点を修正
+			SetHitMode(true);
+			Idle(false);
 		}
 	}
 
@@ -97,6 +88,22 @@
 		// Calls the base class's parameterless Death, not the override above that takes a skill id
 		// and an attacker.
 		base.Death();
+	}
+	/// <summary>
+	/// Looks up the AI's "AttackMode" parameter and writes the current mode into it. Returns true
+	/// when the AI runtime exists, even if it has no such parameter.
+	/// </summary>
+	private bool BindAttackModeParameter()
+	{
+		EnemyAIController enemyer = controller as EnemyAIController;
+		if(null == enemyer || null == enemyer.aiRuntimeController) return false;
+
+		attackModeParameter = enemyer.aiRuntimeController.controller.GetParameter("AttackMode") as IntParameter;
+		if(null != attackModeParameter)
+		{
+			attackModeParameter.Value = attackMode;
+		}
+		return true;
 	}
 	//モード切り替え
 	public void ModeChange(int modeParam)
